When programming a TX EEPROM goes wrong, the upgrade window is a dead end. If the device stops answering mid-run, the window waits forever at the last byte count. After an error, the button can only close the window, leaving a half-written device. A device silent for about ten seconds should count as a failed run. After any failed run, the same button should program again from the beginning, using the device details read at load, with progress reset and the port's disconnected mark cleared once it reopens. Only a finished run should be shown as complete.

The weak point is the wait for the device's reply. The inner loop calls connection.Receive() and leaves only when a ready reply arrives or the user cancels. Nothing in it measures time, so a device that loses power or misses a chunk keeps the worker spinning there indefinitely. No exception is raised, and so no error is ever shown.

The second half of the problem is in the finally block. It releases the port, sets _done and renames the button to the close text whatever happened. An EEPROM that takes 8192 bytes in 16-byte steps can therefore be left partly written while the window offers nothing but closing itself.

Opening the window again is a poor substitute for a retry. Loading reads the device's info into _txInfo, and the fields' own comments say programming relies on that. A half-written EEPROM probably no longer reports a trustworthy identity, or may not answer at all. The info read before the first run is still in memory, so a second run from the same window is the safest way back.

So I need two things that only make sense together: a silent device has to become a failure, and a failure has to leave the button usable. A time limit alone would turn an endless wait into the same dead end, and a retry alone would never be reachable in the commonest case, where the device just goes quiet.

For the limit I move the reply reading into its own method, WaitForReady, with a Stopwatch started on each call. The clock therefore covers one wait, not the whole run, which matters because a healthy run has hundreds of waits. I choose ten seconds, well above the two seconds allowed for the info read at load, since the device may need longer after the init command. That figure is a judgement and should be checked against real hardware.

The recognition of a reply stays as it is. A reply is complete when its last byte is 0xFE, index 1 has to be the TxEEReady value and index 2 has to be 0; any other complete reply is cleared and reading goes on. I deliberately do not let such a dropped reply restart the clock. A device that keeps answering with status 1 is not making progress, and today it holds the loop just as firmly as a silent one.

I considered resending the pending chunk when a wait expires, since each command carries its slot. I decide against it. It would put a new exchange on the wire, and if the first copy had arrived and only its reply was late, two ready replies could come back and push the stream one chunk ahead of the device. Starting over with the init command uses only messages the device already has to understand. Whether it accepts that command halfway through an image still has to be tried on a device.

Take a device that dies after the ready reply at slot 1600. That reply prepares the next 16 bytes and the window shows "1616/8192 bytes". With the present lines the next wait never ends and the text stays there. With the new lines the wait throws a TimeoutException after ten seconds, the finally block releases the port, and the button keeps its programming text. On the next click the progress drops to 0 with an empty status, and the first ready reply shows "16/8192 bytes".

A retry needs the port back, because the finally block has removed it. I track this with _portOpen, set by a small OpenPort method that does exactly the RemoveAll and CreateNew pair the load does now, and the load calls it too. A run that finds the flag false knows it follows a failed one. The same flag guards the release: if reopening itself throws, there may be no connection to remove, and I do not want the finally block to fail on top of that.

The disconnected mark on UpdateTXVM needs care. A failed write throws ConnectionException, and the error handling probably records that in TXPortDisconnected. If the cable is plugged back in and the second run succeeds, a leftover true would mislead whatever reads it afterwards. So I clear it, but only in the retry branch and only after OpenPort returns. If reopening throws, the mark stays, and a later failed write can raise it again. For a stall I throw TimeoutException and not ConnectionException, because the writes are still going through and the port itself is not known to be gone.

The end of the run also has to become honest. The complete text is set today after a cancellation as well as after the final frame, as the comment there admits. Now that success decides whether the button turns into a close button, I tie all three to IsSuccess: the complete text, the close caption and _done. A cancelled run passes by without claiming completion. That changes only the text in a window the user has already confirmed closing.

Programable still goes back to true at the end of every run, so after a failure the button is usable again. A user who would rather give up closes the window itself instead of using the button; it is worth confirming that the dialog keeps a normal close control. The program creates this view model from the update wizard and from the main window, through the constructor that takes a window, and the load command is executed from the window's Loaded event. None of those members changes shape, and IsSuccess still becomes true only after the final frame.

There is one limit to the time check: it runs between calls to Receive. If Receive could block without end, the deadline would never be looked at. The existing null check suggests it returns when nothing has arrived, but that still has to be confirmed for the COM connection. Passing the read into WaitForReady as a function also avoids tying the method to the connection's type.

A test should pin down the waiting first: a ready reply split over two reads is accepted, a ready reply with status 1 is dropped and a following one with status 0 accepted, constant silence ends in a TimeoutException, and cancellation returns false without an exception. At the level of the command, a failed run must leave the button programming, a second run must reopen the port and start from the first bytes with the same device info, and a successful one must turn the button into close. A run whose reopening fails must end with Programable true and the next click trying again.

@@ -4,7 +4,9 @@
  * identity bytes into it. The programming command then, on a worker thread, sends an init command
  * and streams the 8192-byte image in 16-byte chunks, sending each chunk only after the device
  * replies ready. A CancellationTokenSource shared with the Closing handler stops the stream when
- * the user confirms closing mid-run, and _done turns the button into a plain close after any run.
+ * the user confirms closing mid-run. A run that fails, or in which the device stays silent too
+ * long, releases the port and leaves the button ready to program again from the start; _done
+ * turns the button into a plain close once a run succeeds or when the load fails.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.GUI.Utilities;
@@ -20,6 +22,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,7 +55,8 @@
         private readonly Window _currentWindow;
         /// <summary>
         /// Set by WindowLoaded; ReadDatFile, UpdateDatFileData and ProgramingCommand all read it,
-        /// so programming relies on a successful load.
+        /// so programming relies on a successful load. A repeated run keeps using it, because a
+        /// half-written EEPROM may no longer hold the identity the image needs.
         /// </summary>
         private TxInfoModel _txInfo;
         private readonly Command readTXInfo = new Command { Id = TXCommandType.ReadAll };
@@ -62,6 +66,15 @@
         /// </summary>
         private CancellationTokenSource _cancellation;
         private bool _done = false;
+        /// <summary>
+        /// True from OpenPort until the end of a run. A run that finds it false follows a failed
+        /// one and has to open the port again.
+        /// </summary>
+        private bool _portOpen = false;
+        /// <summary>
+        /// Longest wait for a ready reply, counted anew for EEProgInit and for every chunk.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
 
         public UpgradeTXEEVM(Window current)
         {
@@ -154,8 +167,7 @@
                 // Drops every open connection and opens a fresh COM connection on the shared TX
                 // port before reading the device info with a two-second timeout.
                 Programable = false;
-                ConnectionManager.Instance.RemoveAll();
-                ConnectionManager.Instance.CreateNew(UpdateTXVM.TXPort, ConnectionType.Com);
+                OpenPort();
                 _txInfo = await CheckCurrentTXVersion();
                 Programable = true;
             }
@@ -185,6 +197,15 @@
                {
                    Programable = false;
                    ProgramingState = Help.GetUIString("UPGRADE_TX_EEPROM_PROGRAMING");
+                   ProgressValue = 0;
+                   ProgramingStatus = "";
+                   if (!_portOpen)
+                   {
+                       OpenPort();
+                       // The port is back, so a disconnect noted by the failed run no longer
+                       // holds; a failing write below raises the flag again.
+                       UpdateTXVM.TXPortDisconnected = false;
+                   }
                    var data = ReadDatFile(_txInfo.Compressed);
                    // 8192 matches the slot limit below, so ProgressValue reaches the maximum with
                    // the last chunk.
@@ -221,7 +242,6 @@
                                throw new ConnectionException("Connection problem " + UpdateTXVM.TXPort);
                            }
                        }
-                       var rs = new List<byte>();
                        // Slot reaches 8192 after 512 chunks of 16 bytes. The last chunk was sent
                        // at the top of this pass, so its reply is read once after a 500 ms pause,
                        // then a fixed three-byte frame is written and the run is marked
@@ -234,43 +254,29 @@
                            IsSuccess = true;
                            break;
                        }
-                       while (!_cancellation.IsCancellationRequested)
+                       if (!WaitForReady(() => connection.Receive()))
                        {
-                           var bs = connection.Receive();
-                           if (bs != null)
-                           {
-                               rs.AddRange(bs);
-                           }
-                           // A reply counts as complete once its last byte is 0xFE; index 1 holds
-                           // the reply type and index 2 a status. Any complete reply other than
-                           // TxEEReady with status 0 is dropped and reading goes on.
-                           if (rs.Count > 0 && rs.Last() == 0xFE
-                               && (rs[1] != TXCommandType.TxEEReady.GetValue() || rs[2] != 0))
-                           {
-                               rs.Clear();
-                               continue;
-                           }
-                           if (rs.Count > 0 && rs.Last() == 0xFE
-                               && rs[1] == TXCommandType.TxEEReady.GetValue()
-                               && rs[2] == 0)
-                           {
-                               // Stores the next 16 bytes and their slot in command for the next
-                               // pass and advances the counter; a ready reply at slot 32 prepares
-                               // bytes 32 to 47 and shows "48/8192 bytes".
-                               firstMess = GetDataToSend(data, slot, 16);
-                               command.Body = firstMess;
-                               command.Slot = slot;
-                               slot += 16;
-                               ProgressValue = slot;
-                               ProgramingStatus = $"{slot}/{8192} bytes";
-                               Thread.Sleep(3); 
-                               break;
-                           }
+                           break;
                        }
+                       // Stores the next 16 bytes and their slot in command for the next pass and
+                       // advances the counter; a ready reply at slot 32 prepares bytes 32 to 47
+                       // and shows "48/8192 bytes".
+                       firstMess = GetDataToSend(data, slot, 16);
+                       command.Body = firstMess;
+                       command.Slot = slot;
+                       slot += 16;
+                       ProgressValue = slot;
+                       ProgramingStatus = $"{slot}/{8192} bytes";
+                       Thread.Sleep(3);
                    }
            #endregion Programing TX EEPROM
-                   // Reached both after the final frame and after a cancellation break.
-                   ProgramingState = Help.GetUIString("UPGRADE_TX_EEPROM_COMPLETE");
+                   // Also reached after a cancellation break, which completes nothing.
+                   if (IsSuccess)
+                   {
+                       ProgramingState = Help.GetUIString("UPGRADE_TX_EEPROM_COMPLETE");
+                       CommandName = Help.GetUIString("COMMON_CLOSE");
+                       _done = true;
+                   }
                }
                catch (Exception ex)
                {
@@ -285,11 +291,13 @@
                }
                finally
                {
-                   // Runs after success, error and cancellation alike: the port is released and
-                   // _done is set, so any later click closes the window.
-                   ConnectionManager.Instance.Remove(UpdateTXVM.TXPort);
-                   _done = true;
-                   CommandName = Help.GetUIString("COMMON_CLOSE");
+                   // Runs after success, error and cancellation alike: the port is released if it
+                   // was opened. After an error _done is still false, so a click programs again.
+                   if (_portOpen)
+                   {
+                       _portOpen = false;
+                       ConnectionManager.Instance.Remove(UpdateTXVM.TXPort);
+                   }
                    Programable = true;
                }
 
@@ -332,6 +340,51 @@
         #region Methods
 
         /// <summary>
+        /// Drops every open connection and opens a fresh COM connection on the shared TX port.
+        /// </summary>
+        private void OpenPort()
+        {
+            ConnectionManager.Instance.RemoveAll();
+            ConnectionManager.Instance.CreateNew(UpdateTXVM.TXPort, ConnectionType.Com);
+            _portOpen = true;
+        }
+
+        /// <summary>
+        /// Reads until the device reports ready and returns true, or returns false when the run is
+        /// cancelled. Throws a TimeoutException when no ready reply comes within ReadyTimeout;
+        /// other replies do not extend the wait.
+        /// </summary>
+        private bool WaitForReady(Func<IEnumerable<byte>> receive)
+        {
+            var rs = new List<byte>();
+            var waited = Stopwatch.StartNew();
+            while (!_cancellation.IsCancellationRequested)
+            {
+                var bs = receive();
+                if (bs != null)
+                {
+                    rs.AddRange(bs);
+                }
+                // A reply counts as complete once its last byte is 0xFE; index 1 holds the reply
+                // type and index 2 a status. Any complete reply other than TxEEReady with status 0
+                // is dropped and reading goes on.
+                if (rs.Count > 0 && rs.Last() == 0xFE)
+                {
+                    if (rs[1] == TXCommandType.TxEEReady.GetValue() && rs[2] == 0)
+                    {
+                        return true;
+                    }
+                    rs.Clear();
+                }
+                if (waited.Elapsed > ReadyTimeout)
+                {
+                    throw new TimeoutException("No ready reply from " + UpdateTXVM.TXPort);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends ReadAll to the TX port, waits up to two seconds for the reply and converts it to
         /// TxInfoModel.
         /// </summary>
